Today a rule can only be opened for editing through its Edit button, an easy target to miss. Let hosts opt in, through an EditOnDoubleClick property, to editing a rule by double-clicking its row. Keep it off by default and inactive while the Edit column is hidden.

The grid subscribes to CellClick and SelectionChanged but not to any double-click event, so a double-click on a rule's text has no route to the editor. EditRow is documented as being called by the cell-click handler for the row whose Edit button was clicked. That makes the Edit button the only documented way in, although double-clicking a row is a common gesture for opening it.

I want the gesture to end in the same EditRow hook, so derived grids that already override it need no new code. Handling CellDoubleClick in the base keeps the decision in one place. It has to be opt-in, because hosts that never asked for it should see no new behaviour, so the property starts as false. I also tie it to ColEdit.Visible: a host that hides the Edit column probably does so to prevent editing, and a double-click should not get round that.

The two button columns need care. The first click of a double-click probably already runs their action, so also treating the double-click as an edit could open the editor twice from Edit. From Del it could open whichever rule moved up into the removed rule's place. Both columns are therefore excluded. Negative row or column indexes mean a header and are ignored. Cells that allow typing in place may take the second click themselves, so the read-only state of the rows in derived grids still has to be checked.

Take a double-click on the action text of row 3. Now it never reaches EditRow; with the option on and the Edit column visible, it calls EditRow(3). With the option left at false, or for a column header with row index -1, nothing happens. A test should pin down those cases, plus the hidden Edit column and a double-click on each button column. The comment on EditRow also has to mention the second caller, since it would otherwise be wrong.

@@ -244,8 +244,25 @@
         }
 
         /// <summary>
-        /// Called by the cell-click handler with the row whose Edit button was clicked; the base
-        /// does nothing.
+        /// Lets hosts have a double-click on a row open it for editing. Off by default, and without
+        /// effect while the Edit column is hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditOnDoubleClick { get ; set ; }
+
+        private void DataGridViewRules_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!EditOnDoubleClick || !ColEdit.Visible || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return ;
+
+            // The button columns already act on a single click, so they are left out here.
+            if (e.ColumnIndex != ColEdit.Index && e.ColumnIndex != ColRemove.Index)
+                EditRow(e.RowIndex) ;
+        }
+
+        /// <summary>
+        /// Called with the row whose Edit button was clicked, or with the row that was
+        /// double-clicked when EditOnDoubleClick is set; the base does nothing.
         /// </summary>
         virtual protected void EditRow(int RowIndex)
         { 
@@ -317,6 +334,7 @@
             DataGridViewRules.Size = new Size(834, 231);
             DataGridViewRules.TabIndex = 1;
             DataGridViewRules.CellClick += DataGridViewRules_CellClick;
+            DataGridViewRules.CellDoubleClick += DataGridViewRules_CellDoubleClick;
             DataGridViewRules.SelectionChanged += DataGridViewRules_SelectionChanged;
             // 
             // ColRuleEnabled
